The object census files some objects under the wrong kind. A PDF may store a dictionary value such as /Type, /Subtype or /PatternType as a reference to another object, and the census then acts as if the value were missing, so a tiling pattern or an image can end up in the catch-all counts. Referenced values should count like direct ones. A reference that leads nowhere must not make a document unreadable.

Kind decides what an object is from a few dictionary values, and it takes each one exactly as it is stored. The /PatternType test asks whether the stored token is a NumericToken, and Name asks whether it is a NameToken. PDF allows either value to be written as an indirect reference, in which case the token is an IndirectReferenceToken. Both tests then fail quietly: the pattern check falls through and Name returns null, just as if the key were absent. The document is valid, but the census line is wrong.

Take a stream whose dictionary has /PatternType 9 0 R, where object 9 holds the number 1. At present the stored token is not numeric, so the object moves on to the later tests and most likely ends at the fallback as "stream". With the reference followed, the value is 1 and the kind is "Pattern1". Likewise, for /Subtype 12 0 R with object 12 holding /Image, Name("Subtype") gives null today and "Image" afterwards, so the stream can be recognised as an image. A directly written value takes the same path as before and gives the same answer.

I want one lookup, Value, that both the pattern test and Name go through, because repairing only Name would leave /PatternType with the same fault. Has can stay as it is: it asks only whether a key is present, and a key with a referenced value is present. Following a reference needs the open document, so Kind can no longer be static. Passing the document in as a parameter would also work, but Kind already sits inside the method that opens it, and capturing it leaves the call alone.

The risk is a reference to an object that does not exist. PDF treats that as null, but asking the library for it probably throws, and that would turn a document that yields a census today into an unreadable one. So Value first checks that the cross-reference table lists the target and returns null if it does not, which leaves such an object classified as it is now. A listed target that cannot be read is probably no new danger, since the census should be reading every listed object anyway. I follow one step only: a target that is itself a reference is neither a name nor a number, so it still counts as absent, and a circular pair cannot loop.

Bind.Worker.cs passes the bytes of its first input to PdfFacts.Of and uses the text that comes back. The shape of that line does not change, only the counts for documents with such references, and the referenced number or name object is still counted in its own right. A test should pin down a referenced /PatternType, a referenced /Subtype on an image stream, the same two written directly, and a /Type pointing at an unlisted object, which must still produce a census.

@@ -35,7 +35,8 @@
             }
             return $"{pdf.Length} bytes, {doc.NumberOfPages} pages, {(doc.IsEncrypted ? "encrypted" : "not encrypted")}, objects: {string.Join(", ", census.Select(k => $"{k.Key} {k.Value}"))}";
 
-            static string Kind(DictionaryToken? dict, bool stream)
+            // Not static: values stored as references are looked up in the open document.
+            string Kind(DictionaryToken? dict, bool stream)
             {
                 if (dict is null)
                 {
@@ -43,7 +44,7 @@
                 }
                 // A numeric /PatternType, giving e.g. Pattern1, wins over every later test; a
                 // non-numeric one falls through.
-                if (dict.TryGet(NameToken.Create("PatternType"), out var patternType) && patternType is NumericToken n)
+                if (Value("PatternType") is NumericToken n)
                 {
                     return $"Pattern{n.Int}";
                 }
@@ -64,7 +65,26 @@
 
                 string? Name(string key)
                 {
-                    return dict.TryGet(NameToken.Create(key), out var token) && token is NameToken name ? name.Data : null;
+                    return Value(key) is NameToken name ? name.Data : null;
+                }
+
+                // The value under a key, whether written in place or as a reference to another
+                // object.  Only one step is followed, so circular references cannot loop.
+                IToken? Value(string key)
+                {
+                    if (!dict.TryGet(NameToken.Create(key), out var token))
+                    {
+                        return null;
+                    }
+                    if (token is not IndirectReferenceToken pointer)
+                    {
+                        return token;
+                    }
+                    // A reference to an object the table does not list means null in PDF; asking
+                    // for that object could fail and cost the whole census.
+                    return doc.Structure.CrossReferenceTable.ObjectOffsets.ContainsKey(pointer.Data)
+                        ? doc.Structure.GetObject(pointer.Data).Data
+                        : null;
                 }
 
                 bool Has(string key)
